The palette-format tests for BitmapToArray only ever build one-row pictures, so nothing checks how indexed pixels are read once a second row begins. A row of an indexed bitmap is padded out to its stride. In the 4-bit and 1-bit formats, a row can also end part-way through a byte. A conversion that walked the buffer as one continuous stream of pixels would still pass every current test. Multi-row cases for the 8-bit, 4-bit and 1-bit formats should pin down that each row starts fresh. Padding and leftover bits must be ignored.

The indexed tests build their pictures through the Indexed helper. It creates a bitmap of the given width and a height of 1, sets the palette, locks the single row and copies the given bytes to Scan0. Its own comment says that with one row stride does not matter. That is exactly the weakness. The RGB theory already uses two rows of width 3 to push past the 24-bit stride padding. The 8-bit, 4-bit and 1-bit cases never reach a second row, so the per-row arithmetic of the palette paths is untested.

For packed formats that arithmetic is where mistakes hide. A 4-bit picture three pixels wide uses one and a half bytes per row. The low nibble of the second byte is not a pixel, and the next row begins at the next stride, not at that nibble. A 1-bit picture ten pixels wide leaves six unused bits in its second byte. An implementation that counted pixels across the whole buffer, or that moved to the next row by whole bytes without using the stride, would produce the same output for every one-row test that exists now.

I want the helper to take several rows, with each row's bytes written at y times bd.Stride from Scan0. The existing single-row tests should keep calling Indexed unchanged. So Indexed becomes a thin wrapper that passes a one-element jagged array to a new IndexedRows helper, and IndexedRows does the real work. The overloads could share a name, since Byte[] and Byte[][] do not clash with the params Color[] tail. A distinct name still reads more clearly at the call sites. I use IntPtr.Add for the row offset so I stay with Marshal.Copy, which the file already uses. I do not switch to unsafe code. The "only one row" comment becomes false, so I rewrite it to say each row starts at its own stride offset.

Letting a row array be longer than the pixel bytes is deliberate. It lets a test put real, non-zero values into the padding. A reader that strayed into the padding would then pick up a visible colour rather than the zero that a fresh bitmap probably holds anyway. Each row array must stay within the stride. For the widths I pick the stride is 4 bytes, because GDI+ rounds rows up to a multiple of four. The 8-bit rows of width 3 carry 4 bytes. The 4-bit and 1-bit rows carry 2, so nothing overruns.

For the 8-bit case I use width 3 with rows { 2, 0, 1, 1 } and { 1, 2, 0, 2 }, and the palette is black, the mixed colour (200, 100, 50), then red. The fourth byte of each row is padding. The expected output is red 76, black 0, mixed 124, then mixed 124, red 76, black 0. A reader that ignored stride and read the buffer as packed would take the padding byte 1 as the first pixel of row two. It would then produce 124, 124, 76 there instead of 124, 76, 0.

For the 4-bit case the palette is black, white, red, with rows { 0x21, 0x12 } and { 0x02, 0x10 }. Row one gives red and white from 0x21, then white from the high nibble of 0x12. Its low nibble 2 must be dropped. Row two gives black and red from 0x02, then white from 0x10. The expected output is 76, 255, 255, 0, 76, 255. If the leftover nibble were read as the start of row two, that row would begin with red (76) instead of black. I chose the values so the two outcomes differ.

For the 1-bit case the palette is red then white, width 10, with rows { 0x81, 0x7F } and { 0x00, 0xC0 }. Row one is 1000 0001 followed by the top two bits of 0111 1111. That gives white, six reds, white, red, white. The six remaining set bits must be ignored. Row two is eight zero bits, which are red, then the top two bits of 1100 0000, which are white and white. Continuing into the leftover bits instead would start row two with white. So the expected first value of row two, 76, separates the two behaviours.

These expectations depend on behaviour the present tests already fix. High nibble first, most significant bit first, and the palette weighting all come from the one-row cases, so the new cases add only the row-boundary rule. I write the mixed colour through Grey, as the existing 8-bit test does, and the plain palette values as literals, matching the file's style. Each new test sits after the one-row test for the same format, so the file keeps grouping by format.

Nothing else in the file changes. The RGB theory, the alpha check, the too-small-array check and the unhandled-format check stay as they are. The three existing indexed tests still build their pictures the same way. The only difference is that the copy now runs in a loop over a single row, with y times stride equal to zero.

@@ -33,7 +33,16 @@
         /// </summary>
         private static Bitmap Indexed(PixelFormat format, Int32 width, Byte[] row, params Color[] colors)
         {
-            Bitmap image = new Bitmap(width, 1, format);
+            return (IndexedRows(format, width, new Byte[][] { row }, colors));
+        }
+
+        /// <summary>
+        /// An indexed picture with one row per entry of rows, each written as given from the start of
+        /// its stride, its palette set from colors.
+        /// </summary>
+        private static Bitmap IndexedRows(PixelFormat format, Int32 width, Byte[][] rows, params Color[] colors)
+        {
+            Bitmap image = new Bitmap(width, rows.Length, format);
             ColorPalette palette = image.Palette;
             for (Int32 i = 0; i < colors.Length; i++)
             {
@@ -41,10 +50,13 @@
             }
             // The getter hands out a copy, so the edited palette must be assigned back.
             image.Palette = palette;
-            BitmapData bd = image.LockBits(new Rectangle(0, 0, width, 1), ImageLockMode.WriteOnly, format);
-            // There is only one row, so stride does not matter and the bytes land exactly as the
-            // format packs them.
-            Marshal.Copy(row, 0, bd.Scan0, row.Length);
+            BitmapData bd = image.LockBits(new Rectangle(0, 0, width, rows.Length), ImageLockMode.WriteOnly, format);
+            // Each row starts at its own stride offset, so the bytes land exactly as the format packs
+            // them and any bytes given past the pixels fill that row's padding.
+            for (Int32 y = 0; y < rows.Length; y++)
+            {
+                Marshal.Copy(rows[y], 0, IntPtr.Add(bd.Scan0, y * bd.Stride), rows[y].Length);
+            }
             image.UnlockBits(bd);
             return (image);
         }
@@ -89,6 +101,17 @@
         }
 
         [Fact]
+        public void EightBitRowsSkipTheStridePadding()
+        {
+            // Width 3 takes 3 bytes padded to a stride of 4. The fourth byte of each row is padding.
+            Bitmap image = IndexedRows(PixelFormat.Format8bppIndexed, 3,
+                new Byte[][] { new Byte[] { 2, 0, 1, 1 }, new Byte[] { 1, 2, 0, 2 } },
+                Color.Black, Color.FromArgb(200, 100, 50), Color.Red);
+            Byte mixed = Grey(Color.FromArgb(200, 100, 50));
+            Assert.Equal(new Byte[] { 76, 0, mixed, mixed, 76, 0 }, ToArray(image));
+        }
+
+        [Fact]
         public void FourBitPixelsReadTheHighNibbleFirst()
         {
             Bitmap image = Indexed(PixelFormat.Format4bppIndexed, 3, new Byte[] { 0x21, 0x00 },
@@ -98,12 +121,36 @@
         }
 
         [Fact]
+        public void FourBitRowsStartOnAByteBoundary()
+        {
+            // Width 3 ends each row on a high nibble. The low nibble 2 of 0x12 is not a pixel, so the
+            // second row starts with black from 0x02, not red.
+            Bitmap image = IndexedRows(PixelFormat.Format4bppIndexed, 3,
+                new Byte[][] { new Byte[] { 0x21, 0x12 }, new Byte[] { 0x02, 0x10 } },
+                Color.Black, Color.White, Color.Red);
+            Assert.Equal(new Byte[] { 76, 255, 255, 0, 76, 255 }, ToArray(image));
+        }
+
+        [Fact]
         public void OneBitPixelsReadTheMostSignificantBitFirst()
         {
             Bitmap image = Indexed(PixelFormat.Format1bppIndexed, 10, new Byte[] { 0x81, 0x40 },
                 Color.Red, Color.White);
             // 0x81 is 1000 0001: white, six reds, then white. 0x40 continues with red, then white.
             Assert.Equal(new Byte[] { 255, 76, 76, 76, 76, 76, 76, 255, 76, 255 }, ToArray(image));
+        }
+
+        [Fact]
+        public void OneBitRowsStartOnAByteBoundary()
+        {
+            // Width 10 uses two bits of each row's second byte. 0x7F is 0111 1111: red, white, and six
+            // set bits that are not pixels. The second row starts with the eight reds of 0x00, and
+            // 0xC0 ends it with two whites.
+            Bitmap image = IndexedRows(PixelFormat.Format1bppIndexed, 10,
+                new Byte[][] { new Byte[] { 0x81, 0x7F }, new Byte[] { 0x00, 0xC0 } },
+                Color.Red, Color.White);
+            Assert.Equal(new Byte[] { 255, 76, 76, 76, 76, 76, 76, 255, 76, 255,
+                                      76, 76, 76, 76, 76, 76, 76, 76, 255, 255 }, ToArray(image));
         }
 
         [Fact]
